The blur effect's code repeats itself in ways that make it hard to change safely. The per-frame fade has two mirrored branches, one for fading in and one for fading out, that differ only in direction. The render path builds the offset vector and allocates, filters and blits temporary textures several times over with copied lines. Simplify both so each rule is written once. The visible result must not change: the same fade speed and snapping, the same offsets per pass, and the same number of blur passes and temporary releases.

Every frame, LateUpdate moves m_uCur toward a target of 1 while any Push is outstanding and toward 0 otherwise. It does this with an if on m_uCur > uTarget and an else-if on m_uCur < uTarget. The two arms are copies of each other. Each one snaps to the target when fadeTime < dT. Otherwise it steps by dT / fadeTime, subtracting in one arm and adding in the other, and then clamps so it does not overshoot. After that, a five-line if/else sets isRunning from a single comparison. The duplication is the cost here: any change to the snap rule or the clamp has to be made twice, and one copy can easily drift.

The snap test does not depend on direction, so I can hoist it above both arms. When fadeTime < dT, assigning uTarget is correct whichever side m_uCur is on, and also when it already equals the target. Otherwise, Mathf.MoveTowards(m_uCur, uTarget, dT / fadeTime) does exactly what each arm does by hand. It returns the target when the remaining distance is at most the step. Otherwise it moves one step toward the target. UnityEngine is already imported, so this adds no dependency. The early return for dT <= 0 stays, so the step is always positive when MoveTowards is reached. The isRunning assignment becomes a direct m_uCur >= 0.0001f. That is true exactly when the old code set it true, because the old test was m_uCur < 0.0001f for false.

I also considered passing dT / fadeTime to MoveTowards with no snap test at all. A float divide by zero gives infinity, and that would also snap. But that relies on an accident, and it changes what happens for a fadeTime below zero set from code. There the old code snaps, and MoveTowards with a negative step would walk away from the target. Keeping the explicit fadeTime < dT test keeps that behaviour and keeps the existing comment true.

Some examples. With fadeTime 0.5, dT 0.1, no pushes and m_uCur 0.3, the old code steps down by 0.2 to 0.1. MoveTowards also gives 0.1. With a push held and m_uCur 0.95, the old code adds 0.2, gets 1.15 and clamps to 1. MoveTowards sees a distance of 0.05, which is at most 0.2, and returns 1. With fadeTime 0.05 and dT 0.1, both versions snap straight to the target. Float rounding does not separate the two either. When the distance is at most the step, the old sum rounds to at least the target and is then clamped to it.

In Run, the offset vector is built twice. It is built once before the first blit as (gBlurScaled * gPixelSize, -gBlurScaled * gPixelSize), and again inside the loop with uBlurPasses added and subtracted. The first is simply the loop formula with uBlurPasses at 0, so one helper taking gBlurScaled, gPixelSize and the pass value covers both. With downsample 1, blurSize 3 and full strength, pass value 0 gives (1.5, -1.5) and pass value 1 gives (4.5, 1.5), matching the existing comments. The second pair of signs comes from -3 × (0.5 − 1).

The other repeated block is GetTemporary, set filterMode to Bilinear, then Blit through blurMaterial. It appears three times: once from rtexSrc and twice inside the loop body. A helper that allocates a bilinear temporary at the given size and format, blits into it and returns it can serve all three. The helper leaves releasing to the caller, because the first blit reads rtexSrc, which must not be released. The two identical blit-and-release steps in the loop body then become a small inner loop that runs twice. That keeps two blurs per iteration and still keeps only one temporary alive between steps, so the existing comment about fresh temporaries stays accurate.

Nothing public changes. Push, Pop, the serialized fields and the Run override keep their signatures. The callers that push and pop around their states keep getting the same fade. The new helpers are private and go at the end of the class.

A test should check that m_uCur follows the same sequence for fadeTime 0.5 and dT 0.1 in both directions. It should also cover a snap with fadeTime 0 and a frozen fade when dT is 0, and isRunning around the 0.0001 threshold. On the render side, with blurIterations 2, it should confirm there are five blits through the material, that every temporary is released, and that _BlurOffsets is set to the pass-0 vector before the first blit and again at the start of each iteration.

@@ -61,35 +61,17 @@
 
         float uTarget = s_nPush > 0 ? 1.0f : 0.0f;
 
-        if (m_uCur > uTarget) {
-            // Snaps when the whole fade fits in one frame, which also keeps a fadeTime of 0 from
-            // being divided by.
-            if (this.fadeTime < dT) {
-                m_uCur = uTarget;
-            } else {
-                // Example: fadeTime 0.5 and dT 0.1 step by 0.2, so a full fade takes five such
-                // frames.
-                m_uCur -= dT / this.fadeTime;
-                if (m_uCur < uTarget) {
-                    m_uCur = uTarget;
-                }
-            }
-        } else if (m_uCur < uTarget) {
-            if (this.fadeTime < dT) {
-                m_uCur = uTarget;
-            } else {
-                m_uCur += dT / this.fadeTime;
-                if (m_uCur > uTarget) {
-                    m_uCur = uTarget;
-                }
-            }
+        // Snaps when the whole fade fits in one frame, which also keeps a fadeTime of 0 from
+        // being divided by.
+        if (this.fadeTime < dT) {
+            m_uCur = uTarget;
+        } else {
+            // Example: fadeTime 0.5 and dT 0.1 step by 0.2, so a full fade takes five such
+            // frames.
+            m_uCur = Mathf.MoveTowards(m_uCur, uTarget, dT / this.fadeTime);
         }
 
-        if (m_uCur < 0.0001f) {
-            isRunning = false;
-        } else {
-            isRunning = true;
-        }
+        isRunning = m_uCur >= 0.0001f;
     }
 
     public override void Run(RenderTexture rtexSrc, RenderTexture rtexDst) {
@@ -103,39 +85,48 @@
         // Example: downsample 1, blurSize 3 and full strength give gPixelSize 0.5 and offsets
         // (1.5, -1.5).
         float gPixelSize = 1.0f / (1.0f * (1 << this.downsample));
-        blurMaterial.SetVector("_BlurOffsets", new Vector4(gBlurScaled * gPixelSize, -gBlurScaled * gPixelSize, 0.0f, 0.0f));
+        SetBlurOffsets(gBlurScaled, gPixelSize, 0.0f);
 
         rtexSrc.filterMode = FilterMode.Bilinear;
 
         int nResX = rtexSrc.width >> downsample;
         int nResY = rtexSrc.height >> downsample;
 
-        RenderTexture rtexBlur = RenderTexture.GetTemporary(nResX, nResY, 0, rtexSrc.format);
-        rtexBlur.filterMode = FilterMode.Bilinear;
-
-        Graphics.Blit(rtexSrc, rtexBlur, this.blurMaterial);
+        RenderTexture rtexBlur = BlurIntoTemporary(rtexSrc, nResX, nResY, rtexSrc.format);
 
         // Each pass blits into a fresh temporary and releases the one it read, so only one
         // temporary is held between steps; with i = 1 the same settings give offsets (4.5, 1.5).
         for (int i = 0; i < this.blurIterations; ++i) {
-            float uBlurPasses = i * 1.0f;
-            this.blurMaterial.SetVector("_BlurOffsets", new Vector4(gBlurScaled * (gPixelSize + uBlurPasses), -gBlurScaled * (gPixelSize - uBlurPasses), 0.0f, 0.0f));
+            SetBlurOffsets(gBlurScaled, gPixelSize, i * 1.0f);
 
-            RenderTexture r2 = RenderTexture.GetTemporary(nResX, nResY, 0, rtexSrc.format);
-            r2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(rtexBlur, r2, this.blurMaterial);
-            RenderTexture.ReleaseTemporary(rtexBlur);
-            rtexBlur = r2;
-
-            r2 = RenderTexture.GetTemporary(nResX, nResY, 0, rtexSrc.format);
-            r2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(rtexBlur, r2, this.blurMaterial);
-            RenderTexture.ReleaseTemporary(rtexBlur);
-            rtexBlur = r2;
+            // Two passes per iteration at the same offsets.
+            for (int nPass = 0; nPass < 2; ++nPass) {
+                RenderTexture r2 = BlurIntoTemporary(rtexBlur, nResX, nResY, rtexSrc.format);
+                RenderTexture.ReleaseTemporary(rtexBlur);
+                rtexBlur = r2;
+            }
         }
 
         Graphics.Blit(rtexBlur, rtexDst);
 
         RenderTexture.ReleaseTemporary(rtexBlur);
     }
+
+    /// <summary>
+    /// Sets _BlurOffsets for a pass; uBlurPasses 0 gives the offsets of the first blit.
+    /// </summary>
+    private void SetBlurOffsets(float gBlurScaled, float gPixelSize, float uBlurPasses) {
+        this.blurMaterial.SetVector("_BlurOffsets", new Vector4(gBlurScaled * (gPixelSize + uBlurPasses), -gBlurScaled * (gPixelSize - uBlurPasses), 0.0f, 0.0f));
+    }
+
+    /// <summary>
+    /// Blits rtexFrom through the blur material into a new bilinear temporary, which the caller
+    /// releases.
+    /// </summary>
+    private RenderTexture BlurIntoTemporary(RenderTexture rtexFrom, int nResX, int nResY, RenderTextureFormat format) {
+        RenderTexture rtexTo = RenderTexture.GetTemporary(nResX, nResY, 0, format);
+        rtexTo.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(rtexFrom, rtexTo, this.blurMaterial);
+        return rtexTo;
+    }
 }
